Babies launched close together fight over the same global state. The drum loop, the time scale and the truck camera offset are shared. Yet the first baby whose catch ends stops the drum, snaps time back to normal and recentres the camera, even while another baby is still falling toward the cargo in slow motion. Two babies slowing in the same frame also double the slowdown and the camera pull.

A baby destroyed mid-catch never restores anything, and that includes one removed by the level editor. The game can then be left slowed.

Slow motion should end only when no baby still needs it.

Today each baby runs its own ProcessBabyCatch loop, and every exit from that loop goes through RestoreTimeAndZoom. That method stops the static babyCatchAudioSource and nulls it. It also sets drag to 0.25, calls TimeScaler.ChangeTimeScale(1f) and puts truckCam.offset back to initialOffset. None of these checks whether another baby is still mid-catch. The drum source is static, Time.timeScale is global and the camera is shared, so one baby finishing tears down state that another baby is actively using.

Here is a concrete case. Babies A and B are both inside 81 squared units of the cargo trigger and falling. A lands on the car, so exitSlowmo is raised, the loop breaks and RestoreTimeAndZoom runs. Time jumps from something near 0.6 back to 1, the drum stops, and the camera snaps back. On the very next frame B still satisfies distSqr < 81 and velocity.y < 0.1, so it calls ZoomAndSlowTime again and starts lowering the time scale from 1 by deltaTime. The player sees a jolt and then a second ramp into slow motion, and hears no drum. The design intent is one continuous slow-motion moment.

The same sharing causes a quieter bug inside ZoomAndSlowTime. Each call lowers timeScale by that frame's deltaTime and eases offset.x 10% toward 40. With two babies in range in the same frame and a deltaTime of 0.016, time goes from 1.0 to 0.984 and then to 0.968 in that single frame. The camera x goes from 0 to 4 and then to 7.6. The approach speeds up in proportion to the number of babies, which is clearly not what the 10% ease and the per-frame step were tuned for.

Another gap is destruction mid-catch. If a baby is destroyed while its coroutine is running, Unity simply stops the coroutine, so RestoreTimeAndZoom never runs. Since Time.timeScale is global, the game stays slowed. HandleLevelEditorModeChanged stops the drum but never resets the time scale or the camera. OnDestroy only unsubscribes events.

I want the three shared resources treated as shared. I'll keep a static list of babies whose catch loop is running. A baby joins at the top of ProcessBabyCatch and leaves through a single method. When it leaves, the time scale and camera reset only if no remaining baby is still in slow motion, and the drum stops only when the list is empty. A per-instance inCatch flag makes leaving idempotent. It can therefore safely be called from the normal loop exit, from the editor handler and from OnDestroy, with only the first call doing anything.

I considered a plain static counter instead of a list. A counter can say "is anyone still catching", which is enough for the drum. But the time decision needs "is anyone still slowing", and that is each baby's own isSlowmo. So I need the actual instances. The list is tiny, since only a handful of babies are ever in flight, so a linear scan in a small static helper is fine.

Why split the two conditions? Picture a baby that is in catch but not yet within 9 units while another baby that was slowing leaves. Keeping time slowed for the distant baby would be wrong, because it isn't asking for slow motion yet. Restoring to 1 is correct there, and it matches today's behaviour of resetting whenever the leaving baby's loop ends. When that distant baby later comes in range, ZoomAndSlowTime ramps down from 1 as usual. The drum, however, is an anticipation cue for the whole flight, and Start plays it for every launched baby. So it should keep running until the last baby in catch is gone.

For the double-step problem, the options were to divide the step by the number of slowing babies or to let only the first call in a frame do the work. Dividing still runs the camera lerp several times and depends on call order. A static lastSlowFrame compared against Time.frameCount is simpler. Every caller still sets its own isSlowmo, because that flag drives both the 90.25 exit condition and the new "anyone slowing" check. Only the first caller in a frame moves the camera and the time scale. With the two-baby example, one frame now gives time 0.984 and camera x 4, exactly what a single baby produces.

RestoreTimeAndZoom stays as the end of the catch loop, so the loop's shape doesn't change. It keeps the per-baby part, drag 0.25, and hands off to the shared leave logic. Drag is deliberately not touched from OnDestroy, where the rigidbody is being torn down along with the object. It is also left alone in the editor path, where the object is destroyed immediately afterwards anyway.

The editor handler currently stops the drum unconditionally. Every baby receives the mode-change event, so each one now leaves in turn, and the last one stops the drum. One behaviour visibly changes here: leaving edit mode's play state mid-catch also restores time and the camera, which it never did before. That is part of what the task asks for. I call leave explicitly there rather than relying on OnDestroy, because Destroy is deferred to the end of the frame, and the inCatch flag makes the later OnDestroy call a no-op.

OnDestroy can also run during scene teardown, when the camera may already be gone. So the camera restore inside the leave logic checks truckCam for null. The drum check uses the existing != null comparison, which also treats a destroyed source as absent. When a whole scene unloads with babies mid-catch, the last one to be destroyed resets the global time scale to 1. That is what we want, because timeScale would otherwise carry over into the next scene.

Several comments become false and need updating. The class summary currently says whichever baby restores time stops and clears the drum. The field comment on babyCatchAudioSource names RestoreTimeAndZoom and the editor handler as the places that null it. The ZoomAndSlowTime and RestoreTimeAndZoom summaries describe per-call and unconditional behaviour. The editor handler summary says it stops the drum. I'll rewrite each one to describe the shared rules.

Start still creates or reuses the drum as before. The catch registration happens at the top of ProcessBabyCatch, which runs synchronously up to its first yield inside StartCoroutine, so there is no frame where the drum plays without a registered baby. The 4 s limit, the 81 and 90.25 thresholds, the exitSlowmo checks and the layer switch are all unchanged.

A test should pin down several things. Two babies in slow motion, one leaving, must leave timeScale below 1 and the drum playing, and the second leaving must restore both. Two ZoomAndSlowTime calls in one frame must lower timeScale by exactly one deltaTime. Destroying a slowing baby must return timeScale to 1. Entering edit mode with a single slowing baby must restore timeScale and the camera and null the drum. Calling the leave path twice on one baby must not stop a drum that another baby still owns.

@@ -4,8 +4,12 @@
 /// sideways. Start wires the event handlers, starts or reuses the drum loop, launches the
 /// ProcessBabyCatch coroutine, then keeps the baby on a no-collision layer for half a second. The
 /// catch loop ends when the baby is caught, dies, lands on the car, drifts out of range, runs past
-/// 4 s or the game ends; RestoreTimeAndZoom then undoes the slow motion. The drum source is static,
-/// so every baby shares it, and whichever baby restores time stops and clears it.
+/// 4 s or the game ends; RestoreTimeAndZoom then hands this baby's share of the slow motion back.
+/// Babies in flight at the same time share the drum, the time scale and the camera offset: the
+/// slowdown is applied at most once per frame however many babies ask for it, time and camera
+/// return to normal only once no remaining baby is slowing, and the drum stops only when the last
+/// baby leaves its catch. A baby that is destroyed or removed by the level editor mid-catch leaves
+/// the same way, so it cannot strand the game in slow motion.
 /// </summary>
 public class Baby : Immigrant
 {
@@ -32,10 +36,27 @@
 	private UnityEngine.Vector3 initialOffset;
 
 	/// <summary>
-	/// Shared by all babies; null means no drum loop exists yet, and RestoreTimeAndZoom or the
-	/// editor handler sets it back to null.
+	/// Shared by all babies; null means no drum loop exists yet. LeaveCatch stops it and sets it back
+	/// to null when the last baby in catchingBabies leaves.
 	/// </summary>
 	private static UnityEngine.AudioSource babyCatchAudioSource;
+
+	/// <summary>
+	/// Babies whose catch loop is running. The drum, the time scale and the camera offset are global,
+	/// so they are only reset once no baby in this list still needs them.
+	/// </summary>
+	private static System.Collections.Generic.List<Baby> catchingBabies = new System.Collections.Generic.List<Baby>();
+
+	/// <summary>
+	/// Time.frameCount of the last slowdown step, so several babies slowing in the same frame do not
+	/// stack their steps.
+	/// </summary>
+	private static int lastSlowFrame = -1;
+
+	/// <summary>
+	/// True between EnterCatch and LeaveCatch; makes leaving safe to call from several exits.
+	/// </summary>
+	private bool inCatch;
 
 	private System.Collections.IEnumerator Start()
 	{
@@ -78,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Entering edit mode reports the baby as dead, removes it from the manager, stops the shared
-	/// drum loop and destroys the object.
+	/// Entering edit mode reports the baby as dead, removes it from the manager, leaves the shared
+	/// slow motion (the last baby to leave stops the drum and restores time and camera) and destroys
+	/// the object.
 	/// </summary>
 	protected override void HandleLevelEditorModeChanged(bool editModeEntered)
 	{
@@ -87,12 +109,8 @@
 		{
 			ImmigrantManager.Singleton.ImmigrantDied(this);
 			ImmigrantManager.Singleton.RemoveImmigrant(this);
-			if (Baby.babyCatchAudioSource != null)
-			{
-				Baby.babyCatchAudioSource.Stop();
-				Baby.babyCatchAudioSource.loop = false;
-				Baby.babyCatchAudioSource = null;
-			}
+			// Leave now rather than in OnDestroy, which only runs at the end of the frame.
+			this.LeaveCatch();
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
@@ -138,6 +156,9 @@
 		{
 			LevelEditor.singleton.LevelEditorModeChanged -= HandleLevelEditorModeChanged;
 		}
+		// A baby destroyed mid-catch never reaches the end of ProcessBabyCatch, so it gives its
+		// share of the slow motion back here; after a normal exit this does nothing.
+		this.LeaveCatch();
 	}
 
 	private void OnCollisionEnter(UnityEngine.Collision aCollision)
@@ -158,6 +179,7 @@
 	/// </summary>
 	private System.Collections.IEnumerator ProcessBabyCatch()
 	{
+		this.EnterCatch();
 		float timeSlowMo = 0f;
 		while (true)
 		{
@@ -201,13 +223,19 @@
 	}
 
 	/// <summary>
-	/// Runs every frame of the approach, so its effect builds up. Each call eases the camera x
-	/// offset 10% toward 40 and lowers timeScale by that frame's deltaTime, floored at 0.4; for
-	/// example, 1.0 with a 0.016 s frame becomes 0.984.
+	/// Runs every frame of the approach, so its effect builds up. The first call in a frame eases
+	/// the camera x offset 10% toward 40 and lowers timeScale by that frame's deltaTime, floored at
+	/// 0.4; for example, 1.0 with a 0.016 s frame becomes 0.984. Further calls in the same frame,
+	/// from other babies, only mark their caller as slowing.
 	/// </summary>
 	private void ZoomAndSlowTime()
 	{
 		this.isSlowmo = true;
+		if (Baby.lastSlowFrame == UnityEngine.Time.frameCount)
+		{
+			return;
+		}
+		Baby.lastSlowFrame = UnityEngine.Time.frameCount;
 		UnityEngine.Vector3 offset = this.truckCam.offset;
 		offset.x = UnityEngine.Mathf.Lerp(offset.x, 40f, 0.1f);
 		this.truckCam.offset = offset;
@@ -219,21 +247,71 @@
 	}
 
 	/// <summary>
-	/// Reached on every exit from the catch loop. It sets drag to 0.25, resets timeScale to 1 and
-	/// restores the camera offset captured in Start.
+	/// Reached on every exit from the catch loop. It sets drag to 0.25 and hands this baby's share
+	/// of the slow motion back through LeaveCatch, which resets timeScale to 1 and restores the
+	/// camera offset captured in Start once no other baby is still slowing.
 	/// </summary>
 	private void RestoreTimeAndZoom()
 	{
+		this.rb.drag = 0.25f;
+		this.LeaveCatch();
+	}
+
+	/// <summary>
+	/// Registers this baby as taking part in the shared slow motion; called once when its catch
+	/// loop starts.
+	/// </summary>
+	private void EnterCatch()
+	{
+		if (this.inCatch)
+		{
+			return;
+		}
+		this.inCatch = true;
+		Baby.catchingBabies.Add(this);
+	}
+
+	/// <summary>
+	/// Unregisters this baby. Time and camera go back to normal only when no remaining baby is
+	/// slowing, and the drum stops only when no baby is left in its catch. Only the first call after
+	/// EnterCatch has any effect.
+	/// </summary>
+	private void LeaveCatch()
+	{
+		if (!this.inCatch)
+		{
+			return;
+		}
+		this.inCatch = false;
 		this.isSlowmo = false;
-		if (Baby.babyCatchAudioSource != null)
+		Baby.catchingBabies.Remove(this);
+		if (!Baby.AnyBabySlowing())
+		{
+			TimeScaler.ChangeTimeScale(1f);
+			// The camera may already be gone when this runs during scene teardown.
+			if (this.truckCam != null)
+			{
+				this.truckCam.offset = this.initialOffset;
+			}
+		}
+		if (Baby.catchingBabies.Count == 0 && Baby.babyCatchAudioSource != null)
 		{
 			Baby.babyCatchAudioSource.Stop();
 			Baby.babyCatchAudioSource.loop = false;
 			Baby.babyCatchAudioSource = null;
 		}
-		this.rb.drag = 0.25f;
-		TimeScaler.ChangeTimeScale(1f);
-		this.truckCam.offset = this.initialOffset;
+	}
+
+	private static bool AnyBabySlowing()
+	{
+		for (int i = 0; i < Baby.catchingBabies.Count; i++)
+		{
+			if (Baby.catchingBabies[i].isSlowmo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void EndGameHandler()
